The info bar only ever holds the latest message. When a warning is followed by a routine message, the warning is overwritten before the user may have read it, and there is no way to look it up again. Please let the shell keep the ten most recent info messages, newest first, each with its severity level, so that a view can bind to them. Blank messages should not be kept, and the same message repeated directly after itself should appear once. What the info bar shows now, and the announcement for each message, must stay as they are.

When an info message arrives, OnReceiveInfoMessage copies its text into InfoMessage and its level into ErrorsAvailability, then calls OnNotification. Both assignments overwrite what was there, so the shell remembers exactly one message. If a warning "Disk almost full" is followed by "Project saved", InfoMessage reads "Project saved" and nothing in this handler retains the warning. The shell view model already receives every one of these messages, so it is the natural place to remember a few of them.

I want a bindable property, RecentInfoMessages, with the newest entry at index 0. For the example above it holds "Project saved" first and "Disk almost full" second, each with its own level, while InfoMessage still reads "Project saved". The message currently in the bar is part of the list on purpose: a view can show the list as it is, without stitching the current text and the older ones together.

Each entry needs both text and level, because a list of bare strings would lose the very thing that makes an overwritten warning worth finding. The event argument already carries InfoMessage and ErrorsAvailability, so I keep the argument objects themselves rather than introduce another type with the same two members. The price is that a publisher which changed an argument after publishing it would change the history too. That is an unlikely habit for event arguments, but it still has to be checked among the publishers.

For the container, an ObservableCollection would be the obvious WPF choice, but it has to be modified on the thread that owns its view, and messages can probably be published from background work. Instead I build a fresh list for every message that is kept and assign it through a setter that raises PropertyChanged, just as the ErrorsAvailability and Title setters do. A reader holding the earlier list never sees it change under its feet. Two messages handled at exactly the same moment on different threads could still cost one history entry; the two assignments already in the handler have the same kind of race, and I accept it for a convenience list.

Two kinds of message should not take up room. A blank text, whether null, empty or only spaces, gives the user nothing to look up, so it still reaches InfoMessage as it does now but leaves the history alone. A message equal in text and level to the newest entry is also skipped, so a publisher that repeats itself cannot push everything else out. Only the newest entry is compared: "A", "B", "A" gives three entries, while "A", "A", "B" gives two. The same text at a different level counts as a different message, since a change of severity is worth seeing.

The history has to be bounded, because the shell probably lives as long as the application and messages keep coming. Ten entries are enough to recover something that has just been overwritten and few enough for a tooltip or a small popup. After twelve distinct messages the list holds the twelfth down to the third. The limit is a named constant, so changing it later is a matter of one number. Before the first message the property returns an empty list rather than null, so a binding or a caller can enumerate it straight away.

Order inside the handler matters a little. I update the history after InfoMessage and ErrorsAvailability are set but before OnNotification, so anyone reacting to the SetInfoMessage notification already finds the message in the list. The notification is still sent for every message, including blank and repeated ones, because the early exits sit in a separate method and do not leave the handler itself.

A test should publish two distinct messages and check order and levels, then a blank one and check that InfoMessage is blank while the list is unchanged. It should also cover an immediate repeat, the same text at another level, and eleven distinct messages, after which the first is gone and ten remain. One more check is worthwhile: a list read before a new message arrives keeps its old contents afterwards.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -64,6 +65,12 @@
         private readonly Lazy<IWorkbenchViewModel> workbenchViewmodel;
         private readonly IWeakPropertyChangedEventManagerProvider weakPropertyChangedEventManagerProvider;
 
+        /// <summary>
+        /// Upper bound for RecentInfoMessages; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentInfoMessages = 10;
+
+        private IReadOnlyList<SetInfoMessageEventArgs> recentInfoMessages = new SetInfoMessageEventArgs[0];
         private InfoMessageEventLevel errorsAvailability;
         private string title;
         private string toolName;
@@ -187,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// The latest info messages with their levels, newest first, including the one currently
+        /// shown. The list is replaced as a whole on each change, so a list that was read earlier
+        /// keeps its contents.
+        /// </summary>
+        public IReadOnlyList<SetInfoMessageEventArgs> RecentInfoMessages
+        {
+            get { return recentInfoMessages; }
+            private set
+            {
+                recentInfoMessages = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         public string Title
         {
             get { return title; }
@@ -267,7 +289,29 @@
         {
             InfoMessage = args.InfoMessage;
             ErrorsAvailability = args.ErrorsAvailability;
+            // Updated before the notification, so its handlers already find the message in the list.
+            RememberInfoMessage(args);
             OnNotification(new NotifyActionPerformedEventArgs(NotifyActionPerformedEventArgs.ActionNameEnum.SetInfoMessage));
+        }
+
+        private void RememberInfoMessage(SetInfoMessageEventArgs args)
+        {
+            // A blank message leaves nothing to look up later.
+            if (string.IsNullOrWhiteSpace(args.InfoMessage))
+            {
+                return;
+            }
+
+            // An immediate repeat would only push older messages out of the list.
+            var latest = RecentInfoMessages.FirstOrDefault();
+            if (latest != null
+                && latest.InfoMessage == args.InfoMessage
+                && latest.ErrorsAvailability == args.ErrorsAvailability)
+            {
+                return;
+            }
+
+            RecentInfoMessages = new[] { args }.Concat(RecentInfoMessages).Take(MaxRecentInfoMessages).ToList();
         }
 
         private void RegisterForProjectOpenCloseEvents()
